Application code has no way to create an article list of its own, and the list's bulk add accepts only another article list. Let callers start an empty, changeable list and append any sequence of articles to it, such as a filtered selection, so they can collect results from several queries.

The constructor that takes a backing list and a readOnly flag is internal, so code outside the assembly cannot call it. The Nntp component builds its ArticleList with that flag set to true, so what an application receives refuses changes. AddRange would be the natural way to gather articles, but there has to be a writable list to call it on, and its parameter is typed as ArticleInfoList, which rules out an array, a generic list or a query result.

I want a public constructor without arguments that chains to the internal one with a fresh ArrayList and false. Making the internal constructor public instead would let callers pass a backing list holding arbitrary objects, which is more than they need. For the bulk add I prefer an overload over widening the existing parameter: assemblies already compiled against the ArticleInfoList signature keep working, and a call passing an ArticleInfoList still binds to the more specific method.

Take a fetched list of five articles from which a query picks two. Today, new ArticleInfoList() does not compile in an application, and neither does passing the query to AddRange. With the change, the new list starts with Count 0 and has Count 2 after the call. An empty sequence leaves it at 0.

The overload clones each item just as the present method does, so the collected list does not share records with its source. It also leaves the read-only check to Add, which means a read-only target throws at the first item and an empty sequence passes silently; the remarks should word it that way. A null item fails on the Clone call, as it does in the existing loop. A lazy query over the target list itself probably fails during enumeration, because the list grows underneath it. Tests should pin down the empty writable start, order and count after adding an array and a filtered query, separate copies, and NotSupportedException on a read-only target.

@@ -19,6 +19,12 @@
     /// This flag is the only write guard. The wrapped list itself is not protected.
     /// </summary>
     private bool readOnly;
+
+    /// <summary>
+    /// Creates an empty list that can be changed, for collecting articles outside of a component.
+    /// </summary>
+    public ArticleInfoList() : this(new ArrayList(), false) {
+    }
 
     internal ArticleInfoList(IList list, bool readOnly) {
       this.m_List = list;
@@ -312,6 +318,20 @@
     }
 
     /// <summary>
+    /// Adds a copy of each <see cref="ArticleInfo"/> in the supplied sequence to the end of this list.
+    /// </summary>
+    /// <param name="coll">The articles to copy, for example an array or a filtered selection of another list.</param>
+    /// <remarks>
+    /// If the <see cref="ArticleInfoList">list</see> is read-only,
+    /// adding the first item will throw an exception of type <see cref="System.NotSupportedException"/>. 
+    /// </remarks>
+    public void AddRange(System.Collections.Generic.IEnumerable<ArticleInfo> coll) {
+      // Items are cloned here too, so the source keeps its own records.
+      foreach(ArticleInfo p in coll)
+        this.Add((ArticleInfo)p.Clone());
+    }
+
+    /// <summary>
     /// Removes all elements from the list.  
     /// </summary>
     /// <remarks>
